Finishing a spa step is written out by hand about ten times in the level's view controller: each place checks its STEP flag, plays the full-screen particle, sets the flag, calls CheckLevelComplete and plays the magic sound. The copies have already drifted. The school bag path sets the flag before the particle and plays the sound before asking whether the level is complete. Every other step asks first and plays the sound afterwards. Steps 1 to 5 should all finish through one path, with the same celebration, the same order and the same run-once guarantee.

Every way of finishing one of the five spa steps ends in the same block. If the manager's STEP flag for that step is still false, the block plays `quanpingParticle`, sets the flag to true, calls `CheckLevelComplete` and plays "UI/magic". Otherwise it does nothing. This block appears in `Tool2Back`, `Tool3Back`, `OnTool1Hover`, `PlayInflamedDisappearAnim`, `OnTool2Back`, `PlayshakekNotebookAnim`, the lambda in `OnTool2Complete`, `CheckTool6Complete`, `OnTool5SuccessBack` and `SchoolBagComplete`. Apart from the order in `SchoolBagComplete`, only the flag name changes from copy to copy.

The copies are not fully identical, and that is the real problem. In `SchoolBagComplete` the block sets `STEP_5` first, then plays the particle, then plays "UI/magic", and only then calls `CheckLevelComplete`. All the other copies call `CheckLevelComplete` first and play the sound last. If `CheckLevelComplete` starts the level-complete flow, which is likely from its name, the bag step plays its magic sound ahead of that flow. The other steps play it after. That is drift in a block meant to behave the same everywhere. Any future change to the step celebration, such as another sound or a different particle, would have to be made ten times.

I want one private routine that takes a step number from 1 to 5 and does the whole job. It returns at once if the step is already done. Otherwise it plays the particle, sets the flag, calls `CheckLevelComplete` and plays "UI/magic", in that order. Every site then reduces to a single call with its number. The order I keep is the one nine of the ten copies already use. Only `SchoolBagComplete` changes behaviour, and the task asks for exactly that change.

I considered passing the flag itself to the routine. C# cannot pass a field or property of another object by `ref` in a way that works for both cases. I expect the STEP members are plain public fields, but that is not certain. A delegate pair for reading and writing each flag would be clumsier at every call site than a number. So the routine maps the number to the flag with two small switches: one that reads the flag and one that sets it. Reading and assigning work the same whether the members are fields or properties, so the switches compile either way. An enum would name the steps more explicitly, but the manager already names them by number, so a number reads naturally next to `STEP_1` to `STEP_5`.

Any number outside 1 to 5 is a programming error. The read switch throws `ArgumentOutOfRangeException` for it instead of quietly doing nothing. Every call site passes a literal, so this can only show up while the code is being written. The exception type comes from the standard library and I name it fully qualified, so no new using directive is needed.

The one-shot wiring stays as it is. `Tool2Back`, `Tool3Back`, `OnTool2Back` and `OnTool5SuccessBack` still unsubscribe themselves from `OnTweenOverAction` before doing anything, and only their bodies shrink to the call. The doc comment on `Tool2Back` still holds, because the routine's own flag check is what lets only the first completion play the effect. `OnTool2Complete` keeps adding a new handler on every call. That accumulation is outside this task. I reword its comment so that it says the routine finding `STEP_2` already set is what turns the later handlers into no-ops.

In `OnTool1Hover` the call goes exactly where the block was: after the tool is restored and returned, and before `BlockLayer.Remove()`. In `PlayInflamedDisappearAnim` it follows the sponge's `BackPosition` and the "much_better" sound, as the block did. In `PlayshakekNotebookAnim` it still runs after the four-second wait and before the collider is moved and the block layer removed. In `CheckTool6Complete` it stays inside the `m_Tool5Com` check, and `foamTool.ResetStatus()` still runs in both branches. So the timing of each step relative to tweens, sounds and input blocking is the same as before.

Take `SchoolBagComplete` with `STEP_5` still false. Today the order is: the bag is shown, `STEP_5` becomes true, the particle plays, "UI/magic" plays, `CheckLevelComplete` runs. Afterwards it is: the bag is shown, the particle plays, `STEP_5` becomes true, `CheckLevelComplete` runs, "UI/magic" plays. Either way the flag is true by the time `CheckLevelComplete` reads it, so the completion decision itself cannot change. Only the sound moves after the check. If `STEP_5` is already true, for example because the blush path set it through `OnTool5SuccessBack`, both versions only show the bag.

Now take `CheckTool6Complete` called twice after the foam step, with `STEP_2` false at first. The first call runs the full sequence and sets `STEP_2`. The second returns early from the routine, and only `ResetStatus` runs. That matches today's behaviour exactly.

Some edge cases need checking. `SpaPageManager.Instance` is read inside the routine rather than cached in the view, so a manager recreated between rounds is still the one used. I hold it in a local with `var`, which sidesteps whatever declared type `Instance` has. `IsStepDone` and `CompleteStep` each read `Instance` once, as the old blocks read it several times, so nothing new depends on it staying stable within one call.

Only private code is involved, so names that other code relies on stay the same. `OnHoverClothes`, `OnTool1Hover`, `OnHoverEye`, `OnHoverTear`, `OnHoverWater`, `OnTool5Complete`, `OnTool6Complete`, `OnTool2Complete`, `OnTool3Hover`, `OnTool4Hover`, `OnHoverBlood` and `OnTool5Hover` are still wired up by listeners in the scene setup, and their signatures do not change. `SchoolBagComplete` and `OnTool4Complete` keep their public signatures too.

The doc comment on `SchoolBagComplete` says it completes `STEP_5` if the flag is not yet set. I extend it to say that it now goes through the same path and order as the other steps, so anyone reading it knows the sound follows `CheckLevelComplete`. The comment on `OnTool5SuccessBack` says both paths set the same `STEP_5` flag, which stays true.

A test should pin down several things. For each step number from 1 to 5, the first completion sets the matching flag and calls `CheckLevelComplete` exactly once, and a second completion calls nothing. The school bag path now calls `CheckLevelComplete` before the "UI/magic" sound effect. A step number of 0 or 6 throws `ArgumentOutOfRangeException`. It would also be worth checking that completing step 2 through the eye dropper and then through the foam rinse celebrates only once.

@@ -190,24 +190,52 @@
 	private void Tool2Back(UGUIDrag drager)
 	{
 		drager.OnTweenOverAction -= Tool2Back;
-		if (!SpaPageManager.Instance.STEP_2)
-		{
-			SpaPageManager.Instance.quanpingParticle.Play();
-			SpaPageManager.Instance.STEP_2 = true;
-			SpaPageManager.Instance.CheckLevelComplete();
-            AudioManager.Instance.PlaySoundEffect("UI/magic");
+		CompleteStep(2);
+	}
+
+	private void Tool3Back(UGUIDrag drager)
+	{
+		drager.OnTweenOverAction -= Tool3Back;
+		CompleteStep(3);
+	}
+
+	/// <summary>
+	/// The single path that finishes a step; 1 to 5 stand for SpaPageManager's STEP_1 to STEP_5.
+	/// The first call for a step plays the full-screen particle, sets the flag, calls
+	/// CheckLevelComplete and plays the magic sound, in that order. Later calls do nothing.
+	/// </summary>
+	private void CompleteStep(int step)
+	{
+		if (IsStepDone(step))
+			return;
+		var manager = SpaPageManager.Instance;
+		manager.quanpingParticle.Play();
+		switch (step)
+		{
+			case 1: manager.STEP_1 = true; break;
+			case 2: manager.STEP_2 = true; break;
+			case 3: manager.STEP_3 = true; break;
+			case 4: manager.STEP_4 = true; break;
+			case 5: manager.STEP_5 = true; break;
 		}
-	}
-
-	private void Tool3Back(UGUIDrag drager)
-	{
-		drager.OnTweenOverAction -= Tool3Back;
-		if (!SpaPageManager.Instance.STEP_3)
-		{
-			SpaPageManager.Instance.quanpingParticle.Play();
-			SpaPageManager.Instance.STEP_3 = true;
-			SpaPageManager.Instance.CheckLevelComplete();
-            AudioManager.Instance.PlaySoundEffect("UI/magic");
+		manager.CheckLevelComplete();
+		AudioManager.Instance.PlaySoundEffect("UI/magic");
+	}
+
+	/// <summary>
+	/// Reads the STEP flag for a step number; any number outside 1 to 5 throws.
+	/// </summary>
+	private bool IsStepDone(int step)
+	{
+		var manager = SpaPageManager.Instance;
+		switch (step)
+		{
+			case 1: return manager.STEP_1;
+			case 2: return manager.STEP_2;
+			case 3: return manager.STEP_3;
+			case 4: return manager.STEP_4;
+			case 5: return manager.STEP_5;
+			default: throw new System.ArgumentOutOfRangeException("step", step, "Spa steps are numbered 1 to 5.");
 		}
 	}
 
@@ -285,13 +313,7 @@
             tool.enabled = true;
             tool.drager.BackPosition();
             tool.drager.SetDefaultPosition();
-            if (!SpaPageManager.Instance.STEP_1)
-            {
-                SpaPageManager.Instance.quanpingParticle.Play();
-                SpaPageManager.Instance.STEP_1 = true;
-                SpaPageManager.Instance.CheckLevelComplete();
-                AudioManager.Instance.PlaySoundEffect("UI/magic");
-            }
+            CompleteStep(1);
             BlockLayer.Remove();
         });
     }
@@ -350,13 +372,7 @@
 	        tool.drager.BackPosition();
 
             AudioManager.Instance.PlaySoundEffect("Level_FacialCare/much_better");
-			if (!SpaPageManager.Instance.STEP_3)
-			{
-				SpaPageManager.Instance.quanpingParticle.Play();
-				SpaPageManager.Instance.STEP_3 = true;
-				SpaPageManager.Instance.CheckLevelComplete();
-                AudioManager.Instance.PlaySoundEffect("UI/magic");
-			}
+			CompleteStep(3);
 		}
 		// The area whose cream played, even if the sponge has moved on to another.
 		cream.parent.gameObject.SetActive(false);
@@ -529,13 +545,7 @@
 	void OnTool2Back(UGUIDrag drager)
 	{
 		drager.OnTweenOverAction -= OnTool2Back;
-		if (!SpaPageManager.Instance.STEP_2)
-		{
-			SpaPageManager.Instance.quanpingParticle.Play();
-			SpaPageManager.Instance.STEP_2 = true;
-			SpaPageManager.Instance.CheckLevelComplete();
-            AudioManager.Instance.PlaySoundEffect("UI/magic");
-        }
+		CompleteStep(2);
     }
 	#endregion 清水（需要退红红）
 
@@ -584,13 +594,7 @@
 		SpaPageManager.Instance.togetherParticle.Play();
 		AudioManager.Instance.PlaySoundEffect("UI/shiny");
 		yield return new WaitForSeconds(4f);
-		if (!SpaPageManager.Instance.STEP_4)
-		{
-			SpaPageManager.Instance.quanpingParticle.Play();
-			SpaPageManager.Instance.STEP_4 = true;
-			SpaPageManager.Instance.CheckLevelComplete();
-            AudioManager.Instance.PlaySoundEffect("UI/magic");
-        }
+		CompleteStep(4);
 		m_NotebookCollider.position = new Vector3(1.79f, -0.46f);
         BlockLayer.Remove();
 	}
@@ -603,18 +607,9 @@
 		SpaPageManager.Instance.togetherParticle.Play();
 		AudioManager.Instance.PlaySoundEffect("UI/shiny");
 
-		// Each call adds another handler and none removes it. After the first run, the STEP_2
-		// check makes the later ones do nothing.
-		drag.OnTweenOverAction += obj =>
-		{
-			if (!SpaPageManager.Instance.STEP_2)
-			{
-				SpaPageManager.Instance.quanpingParticle.Play();
-				SpaPageManager.Instance.STEP_2 = true;
-				SpaPageManager.Instance.CheckLevelComplete();
-                AudioManager.Instance.PlaySoundEffect("UI/magic");
-            }
-        };
+		// Each call adds another handler and none removes it. After the first run, CompleteStep
+		// finds STEP_2 already set, so the later ones do nothing.
+		drag.OnTweenOverAction += obj => CompleteStep(2);
 	}
 
 	/// <summary>
@@ -662,14 +657,8 @@
 	{
 		if (m_Tool5Com)
 		{
-			if (!SpaPageManager.Instance.STEP_2)
-			{
-				SpaPageManager.Instance.quanpingParticle.Play();
-				SpaPageManager.Instance.STEP_2 = true;
-				SpaPageManager.Instance.CheckLevelComplete();
-                AudioManager.Instance.PlaySoundEffect("UI/magic");
-            }
-        }
+			CompleteStep(2);
+		}
 		foamTool.ResetStatus();
 	}
 
@@ -731,27 +720,16 @@
 	private void OnTool5SuccessBack(UGUIDrag drager)
 	{
 		drager.OnTweenOverAction -= OnTool5SuccessBack;
-		if (!SpaPageManager.Instance.STEP_5)
-		{
-			SpaPageManager.Instance.quanpingParticle.Play();
-			SpaPageManager.Instance.STEP_5 = true;
-			SpaPageManager.Instance.CheckLevelComplete();
-            AudioManager.Instance.PlaySoundEffect("UI/magic");
-        }
+		CompleteStep(5);
     }
 
 	/// <summary>
-	/// Shows the closed bag that Init hid and completes STEP_5 if it is not yet set.
+	/// Shows the closed bag that Init hid and completes STEP_5 if it is not yet set, through the
+	/// same path as every other step, so the magic sound follows CheckLevelComplete.
 	/// </summary>
 	public void SchoolBagComplete()
 	{
 		m_Schoolbag.gameObject.SetActive(true);
-		if (!SpaPageManager.Instance.STEP_5)
-		{
-			SpaPageManager.Instance.STEP_5 = true;
-			SpaPageManager.Instance.quanpingParticle.Play();
-            AudioManager.Instance.PlaySoundEffect("UI/magic");
-			SpaPageManager.Instance.CheckLevelComplete();
-		}
+		CompleteStep(5);
 	}
 }
